Every bus is described twice in the mute toggle: once where it is registered with the host and again in a long chain of string comparisons that picks the button title. Adding or renaming a bus means editing both places and keeping them in step. The info key is built with a culture-sensitive upper-casing. Pressing a bus before the host has asked for its label fails, because its state only exists after the first label request. Each bus should be described once, its key should be fixed whatever the locale, and pressing any bus should work.

The command registers eighteen buses in its constructor, one AddParameter call each, with an id and a host-facing name such as "Primary Mic". GetCommandDisplayName then builds the button title from a chain of seventeen string comparisons that map the same ids to a shorter title, so mic becomes "Mic" and mic2 becomes "Mic 2". The update method builds the shared-info key by prefixing MUTE_ to the id upper-cased with ToUpper. So three facts about a bus, its host name, its title and its key, are spread over three parts of the class. Nothing ties them together except careful editing.

That spread is the main awkwardness. A new guest bus means one more AddParameter line and one more else-if branch. If the branch is forgotten, the new bus quietly shows "Mic", because unknown ids fall through to that default. Nothing fails loudly, so the mistake would only show up on the device.

The key has a separate flaw. ToUpper uses the current culture. Under a Turkish locale, "mic".ToUpper() gives "MİC" with a dotted capital I. That key never matches the MUTE_MIC property, so polling never picks up that bus's state. The same happens for every id containing an i, which covers mic, mic2, movie, systemaudio and interview.

The third problem is in RunCommand. It reads mutes[actionParameter] to flip it, but the entry is only created in GetCommandDisplayName when the host first asks for a label. If a press arrives before that request, the dictionary indexer throws KeyNotFoundException. The setMute request has already gone out by then, so the app toggles while the command fails and the label never changes.

I want one description per bus. The simplest form that fits the style of the file is a small private nested class, Bus, with readonly fields for Id, DisplayName, Title and InfoKey, plus a static readonly array of Bus in the existing registration order. The constructor computes InfoKey once as "MUTE_" plus the id upper-cased with ToUpperInvariant. The key then sits next to the names it belongs to and does not depend on the locale. For every id in the table the invariant result equals what ToUpper gives under an ordinary culture, so the stored property names the plugin reads are unchanged.

The code suggests another option: keep the constructor calls and swap the if-chain for a dictionary from id to title. That removes the chain but still leaves the host name and the title in two lists, which is the duplication I want to end. Deriving the title from the host name does not work either. "Primary Mic" must show as "Mic", and an existing expectation pins the pressed mic label to "Unmute|Mic". So the table carries both names explicitly.

For lookup I use a static FindBus that scans the array with string.Equals, the same comparison the chain uses, and returns null for an unknown id. Eighteen entries make a scan cheap. A second static dictionary would only add initialisation order to think about. The constructor becomes a foreach over the table calling base.AddParameter(bus.Id, bus.DisplayName, "Mute"). It registers the same ids, names and group in the same order as today. The static array is initialised before any instance constructor runs, so the loop always sees it filled.

The title logic shrinks to one line. When FindBus returns a bus, its Title is used. Otherwise the title is "Mic", which keeps the existing fallback for unknown ids, and the comment saying so stays true. In update, the key comes from the bus's InfoKey. For an unknown id it falls back to "MUTE_" plus the invariant upper-case of the id, so every id still reads some key, as it does now.

For the press problem I move the timer-and-flag setup into a private EnsureBus method. It creates the 3 s timer and sets the flag to false only when no timer exists for the id yet. Callers hold syncLock. GetCommandDisplayName calls it, and RunCommand calls it inside its lock just before the flip. A press on a bus the host has not labelled yet then starts that bus's polling and flips a fresh false to true, instead of throwing. This is the one behaviour change a caller would notice. Since the setup now lives in one place, it belongs with the rest of the per-bus consolidation.

The lock layout in GetCommandDisplayName also gets simpler. Today it locks once to set up the timer and again to read the flag, and the read guards with mutes.ContainsKey. That check could never fail for a non-null id after the first block ran. I compute the title outside the lock, then take the lock once, call EnsureBus and return the label straight from mutes[actionParameter]. The comment about a bus not yet set up showing Mute would no longer be true, so it becomes a note that a freshly set up bus shows Mute. The header comment also has to change. It says only the first display-name request sets up the timer, and it should mention the table.

Two examples make the result concrete. For mic2 with its flag true, the label today is "Unmute\nMic 2", reached through the first comparison. Afterwards the table row supplies "Mic 2" and the label is the same. The key is "MUTE_MIC2" under an ordinary culture both before and after. Under a Turkish culture it is "MUTE_MİC2" today and "MUTE_MIC2" afterwards. Now a press on zoom with no earlier label request. Today setMute?bus=zoom is sent and then the indexer throws, so the label stays as it was. Afterwards the same request goes out, zoom's timer starts, the flag goes from false to true, and the label becomes "Unmute\nZoom".

Some edge cases stay as they are. A null id still returns an empty string before any lookup. RunCommand still clears p.info and flips before update can read a stale value. The timers dictionary still keeps every timer referenced, so none of them is collected.

A test should cover a press with no earlier label request. It should check that setMute goes out and that the label afterwards reads Unmute followed by the bus title. It should also compare each registered id against its expected title, so a new row with a wrong title is caught. Another check would run update under a Turkish culture and confirm that a MUTE_MIC value of yes is picked up.

The names other code may depend on stay the same: the public mutes and timers dictionaries, update, the ids and the setMute request text. The existing expectations keep working: a press on mic sends setMute?bus=mic and the label becomes "Unmute|Mic" in the host output.

@@ -1,10 +1,11 @@
 /*
  * Offers mute toggles for eighteen fixed audio buses and labels each button Mute or Unmute plus
- * the bus name. The first time the host asks for a bus's display name, that bus gets its own 3 s
- * polling timer and a cached mute flag. The timer's update reads MUTE_ plus the upper-cased bus
- * from the plugin's shared info and redraws on change. Pressing sends setMute, flips the cached
- * flag at once and clears the shared info. One lock guards both dictionaries against the timer
- * threads.
+ * the bus name. Each bus is one row of a table holding its id, host name, button title and
+ * shared-info key, MUTE_ plus the upper-cased id. The first time the host asks for a bus's display
+ * name, or the bus is pressed, that bus gets its own 3 s polling timer and a cached mute flag. The
+ * timer's update reads the bus's key from the plugin's shared info and redraws on change. Pressing
+ * sends setMute, flips the cached flag at once and clears the shared info. One lock guards both
+ * dictionaries against the timer threads.
  */
 using System;
 using System.Threading;
@@ -27,32 +28,80 @@
 
         private readonly object syncLock = new object();
 
+        /// <summary>
+        /// Everything the command knows about one bus: the id sent to setMute, the name shown in
+        /// the host, the button title and the shared-info key its state is read from.
+        /// </summary>
+        private class Bus
+        {
+            public readonly string Id;
+            public readonly string DisplayName;
+            public readonly string Title;
+            public readonly string InfoKey;
+
+            public Bus(string id, string displayName, string title)
+            {
+                Id = id;
+                DisplayName = displayName;
+                Title = title;
+                // For example, guest_3 reads MUTE_GUEST_3; the invariant culture keeps the key
+                // the same whatever the machine's locale.
+                InfoKey = "MUTE_" + id.ToUpperInvariant();
+            }
+        }
+
+        /// <summary>
+        /// The fixed buses, in the order they are registered with the host.
+        /// </summary>
+        private static readonly Bus[] buses = new Bus[]
+        {
+            new Bus("mic", "Primary Mic", "Mic"),
+            new Bus("mic2", "Secondary Mic", "Mic 2"),
+            new Bus("movie", "Movie", "Movie"),
+            new Bus("systemaudio", "System Audio", "System Audio"),
+            new Bus("skype", "Skype", "Skype"),
+            new Bus("soundeffects", "Sound Effects", "Sound Effects"),
+            new Bus("interview", "Interview", "Interview"),
+            new Bus("zoom", "Zoom", "Zoom"),
+            new Bus("guest_1", "Guest 1", "Guest 1"),
+            new Bus("guest_2", "Guest 2", "Guest 2"),
+            new Bus("guest_3", "Guest 3", "Guest 3"),
+            new Bus("guest_4", "Guest 4", "Guest 4"),
+            new Bus("guest_5", "Guest 5", "Guest 5"),
+            new Bus("guest_6", "Guest 6", "Guest 6"),
+            new Bus("guest_7", "Guest 7", "Guest 7"),
+            new Bus("guest_8", "Guest 8", "Guest 8"),
+            new Bus("guest_9", "Guest 9", "Guest 9"),
+            new Bus("guest_10", "Guest 10", "Guest 10"),
+        };
+
+        /// <summary>
+        /// Returns the table row for an action parameter, or null for an unknown id.
+        /// </summary>
+        private static Bus FindBus(string actionParameter)
+        {
+            foreach (Bus bus in buses)
+            {
+                if (string.Equals(bus.Id, actionParameter))
+                {
+                    return bus;
+                }
+            }
+            return null;
+        }
+
         public ToggleMuteCommand() : base()
         {
             // Initialize the commands with additional parameters.
             mutes = new Dictionary <string, bool>();
             timers = new Dictionary <string, Timer>();
 
-            // The first argument is the bus id sent to setMute and upper-cased into the MUTE_ key;
-            // the second is the name shown in the host.
-            base.AddParameter("mic", "Primary Mic", "Mute");
-            base.AddParameter("mic2", "Secondary Mic", "Mute");
-            base.AddParameter("movie", "Movie", "Mute");
-            base.AddParameter("systemaudio", "System Audio", "Mute");
-            base.AddParameter("skype", "Skype", "Mute");
-            base.AddParameter("soundeffects", "Sound Effects", "Mute");
-            base.AddParameter("interview", "Interview", "Mute");
-            base.AddParameter("zoom", "Zoom", "Mute");
-            base.AddParameter("guest_1", "Guest 1", "Mute");
-            base.AddParameter("guest_2", "Guest 2",  "Mute");
-            base.AddParameter("guest_3", "Guest 3", "Mute");
-            base.AddParameter("guest_4", "Guest 4",  "Mute");
-            base.AddParameter("guest_5", "Guest 5", "Mute");
-            base.AddParameter("guest_6", "Guest 6", "Mute");
-            base.AddParameter("guest_7", "Guest 7", "Mute");
-            base.AddParameter("guest_8", "Guest 8", "Mute");
-            base.AddParameter("guest_9", "Guest 9", "Mute");
-            base.AddParameter("guest_10", "Guest 10", "Mute");
+            // Every bus is registered in table order; its id is sent to setMute and its host name
+            // is the name shown in the host.
+            foreach (Bus bus in buses)
+            {
+                base.AddParameter(bus.Id, bus.DisplayName, "Mute");
+            }
         }
 
         protected override void RunCommand(string actionParameter)
@@ -64,6 +113,9 @@
 
             lock(syncLock)
             {
+                // A press can come before the host has asked for the label, so the bus is set up
+                // here too.
+                EnsureBus(actionParameter);
                 // Resetting the shared info to default leaves it undefined, so update skips every
                 // bus until the plugin stores fresh info, and a stale value cannot undo the flip
                 // below. Every other command reading info also sees it as absent meanwhile.
@@ -82,96 +134,33 @@
                 return "";
             }
 
-            lock(syncLock)
-            {
-                // The first display-name request for a bus sets up its polling with the bus
-                // unmuted; the first poll fires 3 s later.
-                if (!timers.ContainsKey(actionParameter))
-                {
-                    timers[actionParameter] = new Timer((_) =>
-                    {
-                        update(actionParameter);
-                    }, null, TimeSpan.FromSeconds(3), TimeSpan.FromSeconds(3));
-                    mutes[actionParameter] = false;
-                }
-            }
-
             // mic and any unknown id fall through to Mic.
-            string title = "Mic";
-            if (string.Equals(actionParameter, "mic2"))
-            {
-                title = "Mic 2";
-            }
-            else if (string.Equals(actionParameter, "movie"))
-            {
-                title = "Movie";
-            }
-            else if (string.Equals(actionParameter, "systemaudio"))
-            {
-                title = "System Audio";
-            }
-            else if (string.Equals(actionParameter, "skype"))
-            {
-                title = "Skype";
-            }
-            else if (string.Equals(actionParameter, "soundeffects"))
-            {
-                title = "Sound Effects";
-            }
-            else if (string.Equals(actionParameter, "interview"))
-            {
-                title = "Interview";
-            }
-            else if (string.Equals(actionParameter, "zoom"))
-            {
-                title = "Zoom";
-            }
-            else if (string.Equals(actionParameter, "guest_1"))
-            {
-                title = "Guest 1";
-            }
-            else if (string.Equals(actionParameter, "guest_2"))
-            {
-                title = "Guest 2";
-            }
-            else if (string.Equals(actionParameter, "guest_3"))
-            {
-                title = "Guest 3";
-            }
-            else if (string.Equals(actionParameter, "guest_4"))
-            {
-                title = "Guest 4";
-            }
-            else if (string.Equals(actionParameter, "guest_5"))
-            {
-                title = "Guest 5";
-            }
-            else if (string.Equals(actionParameter, "guest_6"))
-            {
-                title = "Guest 6";
-            }
-            else if (string.Equals(actionParameter, "guest_7"))
-            {
-                title = "Guest 7";
-            }
-            else if (string.Equals(actionParameter, "guest_8"))
-            {
-                title = "Guest 8";
-            }
-            else if (string.Equals(actionParameter, "guest_9"))
-            {
-                title = "Guest 9";
-            }
-            else if (string.Equals(actionParameter, "guest_10"))
-            {
-                title = "Guest 10";
-            }
+            Bus bus = FindBus(actionParameter);
+            string title = bus != null ? bus.Title : "Mic";
 
             lock(syncLock)
             {
+                EnsureBus(actionParameter);
+
                 // For example, mutes for mic2 set to true gives Unmute, a line break, then Mic 2;
-                // a bus not yet set up shows Mute.
-                return (mutes.ContainsKey(actionParameter) && mutes[actionParameter] ? "Unmute\n" : "Mute\n") + title;
+                // a bus just set up shows Mute.
+                return (mutes[actionParameter] ? "Unmute\n" : "Mute\n") + title;
+            }
+        }
+
+        /// <summary>
+        /// Sets up polling and the cached unmuted flag for a bus the first time it is displayed or
+        /// pressed; the first poll fires 3 s later. Callers hold syncLock.
+        /// </summary>
+        private void EnsureBus(string actionParameter)
+        {
+            if (!timers.ContainsKey(actionParameter))
+            {
+                timers[actionParameter] = new Timer((_) =>
+                {
+                    update(actionParameter);
+                }, null, TimeSpan.FromSeconds(3), TimeSpan.FromSeconds(3));
+                mutes[actionParameter] = false;
             }
         }
 
@@ -180,7 +169,8 @@
             TellaLia p = (base.Plugin as TellaLia);
 
             // For example, guest_3 reads MUTE_GUEST_3, and only the string yes counts as muted.
-            string key = "MUTE_" + actionParameter.ToUpper();
+            Bus bus = FindBus(actionParameter);
+            string key = bus != null ? bus.InfoKey : "MUTE_" + actionParameter.ToUpperInvariant();
 
             lock(syncLock)
             {
